An upload item only follows the progress reporter given to its file-based constructor. A reporter assigned later is stored but never moves the percentage, and one that has been replaced still does. Cancelling has a similar gap: the cancel command always looks available, even with no token source or after a cancel, and a view cannot tell that a cancel was requested. Make the item follow whichever reporter and token source it currently holds, announce changes to both, expose a bindable IsCancelRequested, and offer cancel only while it can have an effect. Creating a file item without a reporter should also work.

The item holds two objects that drive its state, a CancellationTokenSource and a Progress<Int32>, and both are plain auto-properties. Anyone can assign them, but assigning them does nothing beyond storing a reference. The only wiring is in the file-based constructor, which subscribes a lambda to ProgressChanged once. The public setters therefore promise more than they deliver, and that is the root of both halves of the problem.

Take progress first. An item built from a BrariVoItem and then given a reporter through UploadProgress has no subscription. If that reporter reports 40, Progress stays at 0 under the present lines. Now take a file item built with reporter A and later given reporter B. If A reports 70 and B reports 10, Progress shows 70, because the lambda is still attached to A and nothing listens to B. With the subscription tied to the property, the first case gives 40 and the second gives 10.

Cancelling has the same shape. CancelCommand is a RelayCommand built from DoCancelCommand alone, so CanExecute answers true at all times. An item with no token source offers a cancel that falls through the null check and does nothing. An item whose source is already signalled offers a second cancel that has no further effect. Nor is there a property that says a cancel was requested, so a view would have to poll the source. This matters in practice: one caller builds its item from a BrariVoItem and assigns CancelToken afterwards, so there is a stretch in which the command is live with nothing behind it.

The natural place to fix this is in the two setters. I could instead add a method that wires both objects and have every caller use it, but the setters would remain as traps beside it, and callers that assign CancelToken directly would gain nothing. With the behaviour in the setters, the constructor shrinks to three assignments and every path behaves alike.

For the reporter, I remember the previous value, let base.Set store and announce the new one, and then move the handler across. The handler has to be a named method, because the present lambda cannot be unsubscribed without keeping a reference to it. Assigning the same reporter again makes base.Set return false, so the handler is not attached twice. Reports keep arriving through the context that the reporter captured when it was created, so the thread on which Progress is written does not change. Progress itself is not reset when the reporter changes, since a new reporter may continue the same upload and its first report corrects the figure anyway.

For the token source, reading the state once on assignment is not enough. A session can share its source with the item, and indeed one caller passes the session's own source to the file-based constructor, so the signal can come from outside the command. I therefore register a callback on the token and drop the old registration when the source is replaced. The callback recomputes the state from whatever source the item holds at that moment instead of simply setting a flag to true. A late callback from a replaced source is then harmless, because it reads the current one.

Threading needs care here. A token callback runs on the thread that calls Cancel, whereas RaiseCanExecuteChanged is only useful on the UI thread, because the WPF flavour of RelayCommand goes through the requery mechanism of the calling thread. Register has an overload that returns to the captured context, but it does so synchronously, so a background Cancel would wait on the UI thread and could deadlock if that thread were itself waiting. I capture SynchronizationContext.Current on assignment and use Post instead, which is close to how Progress<T> delivers its reports. Where there is no context, the refresh runs directly on the cancelling thread.

Posting means the refresh triggered by the token can lag slightly behind Cancel. For the item's own command that would leave a short window in which the button is still enabled, so DoCancelCommand refreshes right after signalling. The posted refresh then finds nothing new for IsCancelRequested, and base.Set does not announce an unchanged value. That makes the double refresh cheap, and it saves me from having to track which path came first.

The availability rule is that a source exists and is not yet signalled. With no source, CanExecute goes from true today to false. With a fresh source it is true, and after a cancel it is false while IsCancelRequested is true. If a new source is then assigned, for instance for a retry, IsCancelRequested returns to false and the command becomes available again. I do not tie availability to Progress reaching 100: a full percentage does not prove that the upload has finished, and a cancel at that point may still count.

IsCancelRequested gets a private setter, because it only mirrors the source; letting callers write to it would create a second truth. Its name says requested, not cancelled, on purpose, since signalling the token does not mean the upload has stopped. CancelCommand can hold any ICommand, so the refresh asks for a RelayCommand with a cast and leaves other commands alone.

Two boundary cases shift. Passing null as uploadProcess throws a NullReferenceException at the subscription today; since the setter has to accept null in order to detach a reporter, the constructor now accepts it too and yields an item whose Progress nothing drives. In the other direction, a source that has already been disposed can be stored today, but reading its Token throws ObjectDisposedException, so assigning one will fail. A disposed source can no longer cancel anything, and callers probably never hand one over, so I state the requirement in the property's comment instead of hiding the exception.

What callers pass today keeps working. Both properties keep their names, types and public accessors, and the constructor signatures do not change. If some code assigns a reporter and also copies its values into Progress by hand, the same number is written twice, which is harmless. The opening comment and the comments in the constructor and on the token property describe the old wiring, so they have to change along with it.

Tests should pin down the transitions. A reporter assigned after construction moves Progress, a replaced one no longer does, and null detaches. CanExecute is false without a source, true with a fresh one, and false after a cancel, whether that comes from the command or directly from the source. Replacing a signalled source clears IsCancelRequested, and signalling the old source again afterwards leaves it clear. Because Progress<T> posts its reports, these tests need a synchronization context that runs posted work inline, or they have to wait for delivery.

@@ -1,8 +1,8 @@
 /*
  * Extends DropItem with upload state: a percentage Progress, the source FilePath, and a
- * CancelCommand tied to a CancellationTokenSource. The file-based constructor wires a
- * Progress<Int32> reporter so that each reported value is written into Progress, which notifies
- * bindings.
+ * CancelCommand tied to a CancellationTokenSource. The item follows whichever token source and
+ * Progress<Int32> reporter it currently holds: each reported value is written into Progress, and
+ * a cancel request shows in IsCancelRequested and disables CancelCommand.
  */
 using System;
 using System.Threading;
@@ -60,7 +60,7 @@
         /// </summary>
         private void CreateCommands()
         {
-            CancelCommand = new RelayCommand(DoCancelCommand);
+            CancelCommand = new RelayCommand(DoCancelCommand, CanCancelCommand);
         }
 
         //
@@ -80,6 +80,23 @@
                 {
 
                 }
+            }
+        }
+
+        //
+        // IsCancelRequested Property, true once the current CancelToken has been signalled
+        //
+        private const string IsCancelRequested_Property = "IsCancelRequested";
+        private bool _IsCancelRequested;
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _IsCancelRequested;
+            }
+            private set
+            {
+                base.Set(IsCancelRequested_Property, ref _IsCancelRequested, value);
             }
         }
 
@@ -98,31 +115,108 @@
                                   Progress<Int32> uploadProcess)
                                   : this()
         { 
-            // These setters raise change notices; uploadProcess must not be null, or the
-            // subscription below throws.
+            // These setters raise change notices; the last two also attach the item to the token
+            // source and the reporter, either of which may be null.
             FilePath = filePath;
             CancelToken = cancelToken;
             UploadProgress = uploadProcess;
-            // Progress<T> raises ProgressChanged through the SynchronizationContext captured when
-            // it was created, so a reporter created on the UI thread makes this update run on that
-            // thread.
-            UploadProgress.ProgressChanged += (s, e) => { Progress = e; };
-        }
+        }
+
+        private const string CancelToken_Property = "CancelToken";
+        private CancellationTokenSource _CancelToken;
+        private CancellationTokenRegistration _CancelRegistration;
 
         /// <summary>
-        /// Set only by the file-based constructor or by a caller; as plain auto-properties, changes
-        /// to them are not announced.
+        /// The item watches the source it holds, so a cancel made elsewhere is noticed too. A
+        /// source must not be disposed yet when it is assigned.
         /// </summary>
         public CancellationTokenSource CancelToken
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _CancelToken;
+            }
+            set
+            {
+                if (base.Set(CancelToken_Property, ref _CancelToken, value))
+                {
+                    WatchCancelToken();
+                }
+            }
+        }
+
+        private const string UploadProgress_Property = "UploadProgress";
+        private Progress<Int32> _UploadProgress;
         public Progress<Int32> UploadProgress
         {
-            get;
-            set;
+            get
+            {
+                return _UploadProgress;
+            }
+            set
+            {
+                Progress<Int32> previous = _UploadProgress;
+                if (base.Set(UploadProgress_Property, ref _UploadProgress, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.ProgressChanged -= OnUploadProgressChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.ProgressChanged += OnUploadProgressChanged;
+                    }
+                }
+            }
+        }
+
+        // Progress<T> raises ProgressChanged through the SynchronizationContext captured when it
+        // was created, so a reporter created on the UI thread makes this run on that thread.
+        private void OnUploadProgressChanged(object sender, Int32 e)
+        {
+            Progress = e;
+        }
+
+        private void WatchCancelToken()
+        {
+            _CancelRegistration.Dispose();
+            _CancelRegistration = default(CancellationTokenRegistration);
+            if (_CancelToken != null)
+            {
+                // Posted, not sent, so that a Cancel on another thread never waits for this one.
+                SynchronizationContext context = SynchronizationContext.Current;
+                _CancelRegistration = _CancelToken.Token.Register(() =>
+                {
+                    if (context != null)
+                    {
+                        context.Post(state => RefreshCancelState(), null);
+                    }
+                    else
+                    {
+                        RefreshCancelState();
+                    }
+                });
+            }
+            RefreshCancelState();
+        }
+
+        private void RefreshCancelState()
+        {
+            // Read from the current source, so a late call for a replaced one does no harm.
+            CancellationTokenSource source = CancelToken;
+            IsCancelRequested = source != null && source.IsCancellationRequested;
+
+            var command = CancelCommand as RelayCommand;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanCancelCommand()
+        {
+            CancellationTokenSource source = CancelToken;
+            return source != null && !source.IsCancellationRequested;
         }
 
         /// <summary>
@@ -134,6 +228,8 @@
             if (CancelToken != null)
             {
                 CancelToken.Cancel();
+                // The watcher may only post its refresh; update the command right away.
+                RefreshCancelState();
             }
         }
     }
